When an organization is added or renamed, the duplicate name check only looks for the typed text in the ou attribute. A rename changes only st, so a name given by renaming is never recognised and a second organization can take it. Names with spaces are also looked up in a different form from the one used to name the entry. In the other direction, an organization can be refused its own earlier name. The check should refuse any name another organization goes by, and never refuse one merely because the edited entry itself matches it, including changes of case or spacing only.

The duplicate check in IsValidateInputField is one condition: if the typed text differs from m_sOldName, it asks Common.IsDuplicateName whether that text is already in use as an ou value under Common.PATH_DEVICES. A hit gives the "Already exist same name" warning and puts the focus back in the name box. The warning is fine. The trouble is that ou is only one of two places where an organization's name lives, and it is the one that goes stale.

The modify branch shows this. It puts the typed name into the hashtable under st and nothing under ou. So after a rename the entry shows its new name from st, while ou still holds whatever it was created with. A lookup limited to ou sees the old name and knows nothing of the new one.

Take an entry created as "Sales" and later renamed to "Support", so ou is "Sales" and st is "Support". Someone adds an organization and types "Support". Today m_sOldName is empty in add mode, the texts differ, the ou lookup for "Support" finds nothing, and the form goes on to create a second "Support". With the new check, the st lookup finds the renamed entry and the warning appears.

The same entry also shows the opposite fault. Open it for editing and type "Sales" to undo the rename. Today m_sOldName is "Support", the text differs, and the ou lookup for "Sales" hits the very entry being edited, so the user is told the name is taken when nobody else has it. Under the new check the st lookup for "Sales" finds nothing, the typed name equals the ou remembered from loading, and the name is accepted.

Spaces are the third weakness. When an entry is created, the naming value passed to createOUEntry has each space replaced with Common.SPACE, but the check looks for the text as typed. For "North Lab" the two strings are different. Whether the directory ends up holding the replaced form literally depends on createOUEntry, which I still have to check, so I look for both forms. If they mean the same thing on the server, the extra lookup costs a query and changes no answer. To keep creation and checking from drifting apart, both get the replaced form from one small method.

The obvious alternative is to switch the lookup from ou to st. That would fix the first example, but the constructor falls back to ou for the displayed name when an entry has no st, so such entries exist at least as a possibility, and a check on st alone would let someone duplicate them. Another alternative is to write ou on rename as well. But ou is the naming value, so changing it probably means moving the entry to another path, and that touches stored data this fix has no business altering. Looking at both attributes leaves the stored entries as they are.

Adding the st lookup naively would bring in a new fault. Take the "Support" entry and change it to "support". Attributes like ou and st are normally matched without regard to case, so an st lookup for "support" would probably find the entry itself and refuse the change, which today's ou lookup would not do for this entry. The check therefore has to know which matches the edited entry would cause by itself. I skip the st lookup when the typed name is the loaded name in all but case and spacing, and skip the ou lookups when either form of the typed name equals the loaded ou in the same loose sense.

Spacing belongs in that comparison for the same reason as case. The usual matching for these attributes ignores leading and trailing spaces and treats a run of spaces as one, so "Support " would otherwise be blocked by its own "Support". A little method reduces both sides to single inner spaces before comparing, and the comparison uses the invariant culture so the result does not vary with the user's regional settings.

There is a trap in add mode. Both remembered values are empty there, and a name consisting only of spaces reduces to an empty string, so a plain comparison would say the blank name belongs to the edited entry and skip every lookup. The ownership test therefore answers false whenever the remembered value is empty. That also covers a loaded entry that has no ou. The empty-name warning compares the raw text with an empty string and stays as it is, so a name of blanks is still not treated as empty; that is a separate question.

Skipping the ou lookups for the entry's own value has a cost I accept. Suppose the edited entry goes back to "Sales" while another organization elsewhere under the device path has the ou "Sales" and no st. The st lookup cannot see it and the ou lookup is skipped, so the name goes through. IsDuplicateName gives only a yes or no, so a hit on the other entry cannot be told apart from a hit on our own. Any other organization that shows "Sales" through st is still caught, and since the form stores st on creation, that should be nearly all of them.

An exactly unchanged name still skips everything, as it does now. That matters for someone who only edits the description: if two organizations already share a name because of this gap, either can still have its description changed without being forced into a rename. In add mode the old name is empty, so any non-empty name goes through the lookups.

One thing to check in the directory is whether entries other than organizations under the device path carry st. IsDuplicateName probably searches everything below the path for the given attribute, so a device with the same st value would block the name too. The ou lookup has the same breadth today, so I follow it rather than invent a filter here. The number of lookups grows from one to at most three, each made only when the user presses Ok with a changed name, which is nothing to worry about.

The public constructors keep their signatures, and both the list and the menu open the form through them, so callers need no change. What they will notice is behaviour: some names accepted before are now refused, and some self-inflicted refusals go away. The text of the warning and the focus handling around the condition are unchanged, as is the value handed to createOUEntry. The comments on the remembered name and on the constructor need to mention ou as well.

A test should use an entry with ou "Sales" and st "Support". Adding "Support" must be refused, adding "Sales" must still be refused, renaming the entry to "Sales", "support" or "Support " must pass, and renaming some other entry to "Support" must be refused. An organization created as "North Lab" should block a second "North Lab", including when st is absent and ou holds the replaced form. Finally, a description-only change on an entry whose name is already duplicated must still pass validation.

@@ -41,9 +41,14 @@
 		private string				m_sOuPath;
 		/// <summary>
 		/// Stays empty in add mode, so every name typed there goes through the duplicate check in
-		/// IsValidateInputField.
+		/// IsNameTaken.
 		/// </summary>
 		private string				m_sOldName = "";
+		/// <summary>
+		/// The ou value of the entry being edited. It can differ from m_sOldName, because a rename
+		/// changes st only. Stays empty in add mode.
+		/// </summary>
+		private string				m_sOldOu = "";
 
 		private int					m_nPrevPreferenceId;
 
@@ -90,7 +95,7 @@
 
 		/// <summary>
 		/// In modify mode, this fills the boxes from the entry at sPropertyPath and remembers both
-		/// that path and the loaded name for the later write and the duplicate check.
+		/// that path for the later write, and the loaded name and ou value for the duplicate check.
 		/// </summary>
 		public DeviceOrganizationPropertiesFrm(DeviceListFrm frame, MenuNode oServerNode, int iInputType, int nSrcType, string sPropertyPath):this(frame, oServerNode, iInputType)
 		{
@@ -116,6 +121,13 @@
 					}
 					
 					m_sOldName = tbOrganizationName.Text;
+
+					// The ou value is kept as well, so that the duplicate check does not mistake
+					// this entry for another one when it gets its earlier name back.
+					if(oHashtable.ContainsKey("ou") == true)
+					{
+						m_sOldOu = ((CAttribute)oHashtable["ou"]).Value;
+					}
 
 					if(oHashtable.ContainsKey("description") == true)
 					{
@@ -278,7 +290,7 @@
 						// Spaces in the name are replaced with Common.SPACE only for the entry's
 						// naming value; the st attribute and the list row keep the text as typed.
 						CLdapEntry oLdapEntry = ((DServer)(m_oServerNode.DS)).Ldap.createOUEntry(Common.GetSearchBaseDnText(m_frame.CurrentDn), 
-							tbOrganizationName.Text.Replace(" ", Common.SPACE), oHashtable);
+							GetOuValue(tbOrganizationName.Text), oHashtable);
 
 						m_frame.AddDevice(tbOrganizationName.Text, tbDescription.Text, sPassword, oLdapEntry);
 
@@ -292,6 +304,8 @@
 
 						Hashtable oHashtable = new Hashtable();
 
+						// A rename changes st only. The ou value stays as it was at creation, so
+						// IsNameTaken has to look at both attributes.
 						oHashtable.Add("st", new CAttribute("st", tbOrganizationName.Text, true));
 
 						if(tbDescription.Text.Length > 0)
@@ -364,8 +378,8 @@
 		}
 
 		/// <summary>
-		/// The duplicate lookup runs only when the name differs from the loaded one. It searches
-		/// the ou attribute under the device path.
+		/// Requires a name, and one that no other organization under the device path goes by. The
+		/// rules for the second part are in IsNameTaken.
 		/// </summary>
 		private bool IsValidateInputField()
 		{
@@ -374,8 +388,7 @@
 				MessageBox.Show(this, "Please enter to organization name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			else if(m_sOldName.CompareTo(tbOrganizationName.Text) != 0
-				&& Common.IsDuplicateName(((DServer)(m_oServerNode.DS)).Ldap, Common.PATH_DEVICES, "ou", tbOrganizationName.Text) == true)
+			else if(IsNameTaken(tbOrganizationName.Text) == true)
 			{
 				MessageBox.Show(this, "Already exist same name '" + tbOrganizationName.Text + "'.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				tbOrganizationName.Focus();
@@ -385,6 +398,100 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether another organization already goes by this name. The displayed name is in
+		/// st and follows every rename, while ou keeps the value given at creation, so both are
+		/// searched. Lookups that the entry being edited would answer itself are left out.
+		/// </summary>
+		private bool IsNameTaken(string sName)
+		{
+			// An untouched name is never questioned, so the description can always be edited.
+			if(m_sOldName.CompareTo(sName) == 0)
+			{
+				return false;
+			}
+
+			if(IsOwnValue(sName, m_sOldName) == false && IsUsedValue("st", sName) == true)
+			{
+				return true;
+			}
+
+			string sOu = GetOuValue(sName);
+
+			// The lookup cannot tell this entry from another one, so it is skipped when the
+			// name leads back to the ou value of this entry.
+			if(IsOwnValue(sName, m_sOldOu) == true || IsOwnValue(sOu, m_sOldOu) == true)
+			{
+				return false;
+			}
+
+			if(IsUsedValue("ou", sName) == true)
+			{
+				return true;
+			}
+
+			// Only a name with spaces has a second form to look for.
+			return sOu.CompareTo(sName) != 0 && IsUsedValue("ou", sOu) == true;
+		}
+
+		/// <summary>
+		/// Searches one attribute under the device path for the value.
+		/// </summary>
+		private bool IsUsedValue(string sAttribute, string sValue)
+		{
+			return Common.IsDuplicateName(((DServer)(m_oServerNode.DS)).Ldap, Common.PATH_DEVICES, sAttribute, sValue);
+		}
+
+		/// <summary>
+		/// Compares a value with one loaded from the entry being edited, ignoring case and extra
+		/// spaces as a directory lookup normally does. An empty own value means that nothing was
+		/// loaded, so it matches nothing, not even a name made of spaces.
+		/// </summary>
+		private static bool IsOwnValue(string sValue, string sOwnValue)
+		{
+			if(sOwnValue.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Compare(SquashSpaces(sValue), SquashSpaces(sOwnValue), true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Drops leading and trailing spaces and reduces each inner run of spaces to one.
+		/// </summary>
+		private static string SquashSpaces(string sValue)
+		{
+			string sResult = "";
+
+			foreach(string sPart in sValue.Split(' '))
+			{
+				if(sPart.Length == 0)
+				{
+					continue;
+				}
+
+				if(sResult.Length > 0)
+				{
+					sResult += " ";
+				}
+
+				sResult += sPart;
+			}
+
+			return sResult;
+		}
+
+		/// <summary>
+		/// Gives the form of a name that is used as the naming value of a new entry. Creation and
+		/// the duplicate check both take it from here, so they always agree.
+		/// </summary>
+		private static string GetOuValue(string sName)
+		{
+			return sName.Replace(" ", Common.SPACE);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
